The height of the label on a quiz selection tile is fixed in code for both the pressed and the unpressed background, so a tile prefab with artwork of another size cannot line its letter up. Let designers set both heights per prefab in the inspector, and view either look from the component's context menu without tapping the tile. Existing tiles must look the same as today.

SwitchBG chooses between two looks from canTap. When the tile is locked it shows BG_on and puts the label at TEXT_POS_Y_ON, which is 1.0f; when the tile can be tapped it shows BG_off, makes sure the label is active, and uses TEXT_POS_Y_OFF, which is 15.0f. The two heights only make sense for a particular pair of sprites, yet they are compile-time constants, while the sprites are objects that a prefab can probably swap freely. A smaller or flatter tile therefore gets a letter that sits too high or too low, and correcting it in code would move the letter on every other tile as well.

I want the two heights to be serialized floats, m_TextPosYOn and m_TextPosYOff, whose initial values are the present 1.0f and 15.0f. Unity keeps a field's initial value when an already saved prefab has no entry for it, so existing tiles need no data change. I considered exposing a whole Vector3 for each look, but X is 0 and Z is -1 in both branches, and neither follows from how tall the artwork is. Leaving them in code keeps the setting small and prevents someone from accidentally pushing the label behind its background.

Tuning these numbers is awkward if the pressed look only appears once canTap is false. So I move the drawing into a private ShowLook that takes the wanted look as a bool, and SwitchBG passes it !canTap. Two context menu entries call ShowLook directly. Having them set canTap and then call SwitchBG would also work, but a preview during play would then lock or unlock the tile, and a visual aid should not do that.

Take a default tile first. With canTap false the label goes to (0, 1, -1) and with canTap true to (0, 15, -1), both under the present lines and under the new ones. Now take a flatter tile that wants 0.5 and 9. Today there is nowhere to enter those values, and it still gets 1 and 15; afterwards it gets (0, 0.5, -1) when pressed and (0, 9, -1) when unpressed. The label is still activated only in the unpressed branch, so a label that something else has hidden stays hidden when the pressed look is drawn.

A preview really does change the active backgrounds and the label position, so in edit mode whoever saves the prefab should finish on the look it ought to start with. During play the preview may disagree with canTap until SwitchBG next runs, which is harmless. ChangeCharaQuizManager reads a tile's text and origin position, and neither is affected. A test should pin the two default positions, a pair of custom heights, and that previewing either look leaves CanTap unchanged.

@@ -10,11 +10,13 @@
 public class SelectionChara : MonoBehaviour {
 	
 	/// <summary>
-	/// Local Y of the label. The lower value is used with the pressed (on) background and the
-	/// higher value with the unpressed (off) background.
+	/// Local Y of the label, set per prefab to match its artwork. The first value is used with
+	/// the pressed (on) background and the second with the unpressed (off) background.
 	/// </summary>
-	private const float TEXT_POS_Y_ON = 1.0f;
-	private const float TEXT_POS_Y_OFF = 15.0f;
+	[ SerializeField ]
+	private float m_TextPosYOn = 1.0f;
+	[ SerializeField ]
+	private float m_TextPosYOff = 15.0f;
 	
 	[ SerializeField ]
 	private SysFontText m_Text;
@@ -148,16 +150,34 @@
 	}
 	
 	public void SwitchBG(){
-		if( !canTap ){
+		ShowLook( !canTap );
+	}
+	
+	/// <summary>
+	/// Draws the pressed (on) or unpressed (off) look without touching canTap.
+	/// </summary>
+	private void ShowLook( bool isOn ){
+		if( isOn ){
 			BG_on.gameObject.SetActive( true );
 			BG_off.gameObject.SetActive( false );
-			m_Text.transform.localPosition = new Vector3( 0 , TEXT_POS_Y_ON , -1 );
+			m_Text.transform.localPosition = new Vector3( 0 , m_TextPosYOn , -1 );
 		}else{		
 			BG_on.gameObject.SetActive( false );
 			BG_off.gameObject.SetActive( true );
 			m_Text.gameObject.SetActive( true );
-			m_Text.transform.localPosition = new Vector3( 0 , TEXT_POS_Y_OFF , -1 );
+			m_Text.transform.localPosition = new Vector3( 0 , m_TextPosYOff , -1 );
 		}
+	}
+	
+	// Inspector context menu entries for checking the label heights.
+	[ ContextMenu( "Preview On Look" ) ]
+	private void PreviewOnLook(){
+		ShowLook( true );
+	}
+	
+	[ ContextMenu( "Preview Off Look" ) ]
+	private void PreviewOffLook(){
+		ShowLook( false );
 	}
 	
 	public void EnableTap(){
